The booking form's matchers and its charge check treat an ID of 0 like any other value. But 0 means "not assigned yet": a matcher nobody has filled in, a booking or animal that has not been saved, or a charge not tied to a booking. So two unrelated unsaved bookings count as the same booking. An unset matcher finds whatever new record is in the list. A charge without a booking is matched to a new booking. For bookings, charges and animals, an ID of 0 should never establish a match, except that an unsaved booking should still match itself. Kennel matching stays as it is.

Every predicate in this part of the form is a bare equality test between two integer IDs. IsChargeBooking compares booking.BookingID with currentCharge.Booking3ID. AnimalMatcher, SelectedAnimalMatcher and ReturnAnimalMatcher compare animal.AnimalID with a stored AnimalId or with Results[0].SecondInteger. BookingMatcher compares the BookingID of two bookings, and BookingIdMatcher compares a booking's BookingID with a stored BookingId. None of them treats any value specially.

The file already says that 0 is not a real key. The comment inside BookingIdMatcher.Matches notes that BookingId is 0 until someone assigns it. Callers of the form also pass 0 for the booking ID when they open it for a brand new booking. So 0 is the "nothing here yet" value for bookings, and identity columns make the same true for animals and charges. Objects that have not been saved carry it too.

Under the present code, an unset key matches every unsaved record, and any two unsaved records match each other. Take an AnimalMatcher whose AnimalId was never filled in and an Animal created on the form but not yet stored: both are 0, so Matches returns true. Take two different unsaved BookingObject instances in a BookingMatcher: both BookingIDs are 0, so Matches returns true, and a Find or RemoveAll driven by it would probably hit the wrong booking or several at once. IsChargeBooking has the same flaw: a charge whose Booking3ID is 0 belongs to no booking, yet it reports a match for any new booking.

The rule I want is one sentence. A key of 0 never establishes a match. I give it a name, UnassignedId, as a private const on ManageBookingForm. The nested matcher classes can read a private constant of the class that contains them, so every check refers to the same value. A bare 0 in each method would hide the meaning the comments have to explain.

Where do the checks go? In each predicate I test the stored key, not the argument. If the stored key is non-zero, equality already rules out an argument of 0. If the stored key is 0, the answer must be false whatever the argument is. An early return of false on the stored key therefore covers both situations in the task, and the original equality line stays untouched below it. I keep equality as the final test rather than folding everything into one compound expression. That way, if some of these ID properties are nullable, the lifted comparisons behave exactly as they do today.

BookingMatcher needs more than "return false". Its Booking may itself be an unsaved booking that the form is trying to find in its own list. Returning false would make a new booking unable to find itself. So when Booking.BookingID is 0, I fall back to object.ReferenceEquals(other, Booking). An unsaved booking matches only its own instance. Saved bookings keep the ID comparison, and the class comment about different instances with the same ID still holds for them. I extend that comment with the unsaved case.

BookingIdMatcher only holds an integer, so it has no instance to fall back on. An unset BookingId simply matches nothing, and I rewrite its inline comment, which currently describes the old behaviour, to say so. For IsChargeBooking I read currentCharge once into a local. The property re-reads ma_Charge on each access, so the zero test and the comparison then look at the same charge. When Booking3ID is 0 the method returns false, and I extend its summary with that case.

ReturnAnimalMatcher has two keys: AnimalId for Matches and Results[0].SecondInteger for MatchesFirstResult. Both get the same treatment. MatchesFirstResult still indexes Results[0], so an empty list still throws ArgumentOutOfRangeException as its comment states. That behaviour is documented and outside this task, so I leave it alone and only add a sentence about a SecondInteger of 0. SelectedAnimalMatcher's comment says it runs the same test as AnimalMatcher. Once both carry the check, that remains true. I rewrite AnimalMatcher's summary so the example covers an AnimalId of 0.

I leave the kennel matchers as they are. A booking's KennelID of 0 may well carry a different meaning, such as "no kennel chosen", and those classes have their own comments about read-time behaviour. Touching them would widen the change beyond what I can justify from these lines. The static wrappers and the static constructors are unrelated to matching and stay unchanged.

Here are five examples with their values. A charge with Booking3ID 12 against a booking with BookingID 12 gives true today and true afterwards. A charge with Booking3ID 0 against a new booking with BookingID 0 gives true today and false afterwards. A BookingMatcher holding an unsaved booking A, tested against a different unsaved booking B, gives true today and false afterwards. Tested against A itself, it gives true both times. Tested against a saved booking with ID 40 when Booking has ID 40, it gives true both times.

A test should pin down each predicate with a stored key of 0 against an argument ID of 0, and expect false. It should check BookingMatcher with an unsaved Booking against itself (true) and against another unsaved instance (false). It should confirm that non-zero equal IDs still match and non-zero different IDs still do not. It should also cover MatchesFirstResult with a SecondInteger of 0, and IsChargeBooking with Booking3ID 0 and with a matching non-zero ID.

None of this reaches callers outside the class. The matchers are private nested types and IsChargeBooking is private. The constructors and ReadSchema, which other forms and the data set use, keep their signatures and bodies. The only observable difference is inside the form: lookups that used to latch onto placeholder IDs now come back empty.

@@ -73,12 +73,25 @@
         }
 
         /// <summary>
+        /// The ID carried by unset keys and by records that have not been saved yet. It never
+        /// identifies a real booking, charge or animal, so it never counts as a match.
+        /// </summary>
+        private const int UnassignedId = 0;
+
+        /// <summary>
         /// Links a booking to the current charge by ID. For example, BookingID 12 against a
-        /// Booking3ID of 12 gives true.
+        /// Booking3ID of 12 gives true. A Booking3ID of 0 means the charge is not tied to any
+        /// booking, so it gives false even for an unsaved booking whose BookingID is also 0.
         /// </summary>
         private bool IsChargeBooking(BookingObject booking)
         {
-            return (booking.BookingID == currentCharge.Booking3ID);
+            ChargeObject charge = currentCharge;
+            if (charge.Booking3ID == UnassignedId)
+            {
+                return false;
+            }
+
+            return (booking.BookingID == charge.Booking3ID);
         }
 
         /// <summary>
@@ -91,7 +104,8 @@
 
         /// <summary>
         /// Matches is true only for an Animal whose AnimalID equals AnimalId. For example, AnimalId
-        /// 5 matches an animal with ID 5 and no other.
+        /// 5 matches an animal with ID 5 and no other. An AnimalId of 0, which an unset matcher
+        /// holds, matches no animal, not even a new animal that has no ID yet.
         /// </summary>
         private sealed class AnimalMatcher
         {
@@ -103,6 +117,11 @@
 
             public bool Matches(Animal animal)
             {
+                if (AnimalId == UnassignedId)
+                {
+                    return false;
+                }
+
                 return (animal.AnimalID == AnimalId);
             }
 
@@ -126,6 +145,11 @@
 
             public bool Matches(Animal animal)
             {
+                if (AnimalId == UnassignedId)
+                {
+                    return false;
+                }
+
                 return (animal.AnimalID == AnimalId);
             }
 
@@ -150,15 +174,26 @@
             /// <summary>
             /// Reads Results[0] on each call, so Results must hold at least one item, because an
             /// empty list makes the indexer throw ArgumentOutOfRangeException. With
-            /// Results[0].SecondInteger of 7, only an animal with AnimalID 7 matches.
+            /// Results[0].SecondInteger of 7, only an animal with AnimalID 7 matches. A
+            /// SecondInteger of 0 matches no animal.
             /// </summary>
             public bool MatchesFirstResult(Animal animal)
             {
+                if (Results[0].SecondInteger == UnassignedId)
+                {
+                    return false;
+                }
+
                 return (animal.AnimalID == Results[0].SecondInteger);
             }
 
             public bool Matches(Animal animal)
             {
+                if (AnimalId == UnassignedId)
+                {
+                    return false;
+                }
+
                 return (animal.AnimalID == AnimalId);
             }
 
@@ -170,7 +205,8 @@
 
         /// <summary>
         /// Compares IDs, not references, so a different BookingObject instance with the same
-        /// BookingID still counts as a match.
+        /// BookingID still counts as a match. A Booking with BookingID 0 has not been saved yet
+        /// and shares that ID with every other unsaved booking, so it matches only itself.
         /// </summary>
         private sealed class BookingMatcher
         {
@@ -182,6 +218,12 @@
 
             public bool Matches(BookingObject other)
             {
+                if (Booking.BookingID == UnassignedId)
+                {
+                    // An unsaved booking has no ID yet, so only the same instance counts as a match.
+                    return object.ReferenceEquals(other, Booking);
+                }
+
                 return (other.BookingID == Booking.BookingID);
             }
 
@@ -203,8 +245,13 @@
 
             public bool Matches(BookingObject booking)
             {
-                // BookingId is 0 until assigned, so myOutBooking real booking matches an unset matcher
-                // unless its ID is 0.
+                // BookingId is 0 until assigned, and 0 is also the ID of every unsaved booking, so an
+                // unset matcher matches no booking at all.
+                if (this.BookingId == UnassignedId)
+                {
+                    return false;
+                }
+
                 return (booking.BookingID == this.BookingId);
             }
 
